The test helper that answers the program's modal dialogs always presses the first button of any message box it meets. That is fine for plain notices, but a test cannot take the other branch of a question box: it cannot say No to a Yes/No prompt, or Cancel or Retry. Those paths stay untested.

Tests should be able to queue, in order, which button the next message boxes get, naming the button by the text it shows. Boxes with nothing queued should behave exactly as today. A queued reply that names no button on its box should fail the test with a clear message, as a failed answer does now.

Today `Tick` looks for the last visible modal form. When its type name is "MessageBoxForm", it reads the private field `msgbox_text` and appends what `Seen` returns into `Messages`. Then it calls `PerformClick` on `top.Controls.OfType<Button>().First()`. The first button is always the one pressed, whatever the box asks. Form dialogs get a queue of answers, one per dialog in order, so a test can drive them any way it likes. Message boxes get no such choice. That is the gap: a confirmation the program raises can only be accepted, never declined.

The natural fix mirrors the form answers. I want a second queue, of replies, that message boxes consume in order. Each reply says which button to press, and a box that arrives with the queue empty keeps the old behaviour of pressing the first button. Every existing test builds a `Dialogs` only through the constructor and never queues a reply. They still see exactly what they see now: the same `Messages` text, the same button pressed, the same `Unanswered` count.

I could widen the constructor's answer queue to take something that also handles message boxes. But the constructor's params array of `Action<Form>` is what callers pass today, and mixing the two kinds in one queue would force every test to know the exact interleaving of forms and boxes. The boxes are already treated apart in `Tick`, so a separate queue is simpler.

The reply is set through a public method that returns the helper itself. That way a test can write the construction and the replies in one `using` line, or call it later, for example after learning what the main form looks like. A count of unused replies sits next to `Unanswered`, so a test can assert that every queued reply was taken. I leave it to the test to check that count rather than fail on `Dispose`. That matches how `Unanswered` is handled: at least one test expects an answer to remain unused.

The main question is how to name a button. The box's buttons are plain `Button` controls, so their `Text` is what a user sees. Matching on that text is what a person would do. Whether each button carries a `DialogResult` that says what it is probably depends on how the box builds its buttons, and that still has to be checked. Text is the safer key. To make it forgiving I compare after removing '&' access-key markers, trimming, and lower-casing both sides. So "No", "no" and "&No" all find a button shown as "&No".

Consider a box offering Yes and No, with nothing queued. Under both the present and the new lines, the first button in `Controls` is pressed. Now queue the reply "no". Under the present lines the queue does not exist and the first button is still pressed. Under the new lines the reply is dequeued and compared as "no", and the button whose plain text is "no" is pressed. The message text and the `Seen` suffix go into `Messages` exactly as before, because choosing the button happens after that line.

Edge case: the queued reply names a button the box does not have. Say "Cancel" is queued for a Yes/No box. I must not leave the box open, or the modal loop would hang the test. So the first button is still pressed, and I record an `InvalidOperationException` in `failure`. Its message says "no button Cancel in message box" followed by the quoted box text, then the plain names of the buttons that were there. `Dispose` already rethrows `failure`, so the test fails at the end of its `using` block, the same way a throwing answer does. I keep an earlier failure rather than overwrite it, so the first thing that went wrong is what the test reports. The comment on `Dispose` has to mention this second source of failure, and the class comment has to say the pressed button is now chosen.

Choosing the button goes into its own private method that returns the `Button`, and the branch in `Tick` calls `PerformClick` on whatever it returns. Reading `msgbox_text` a second time inside that method cannot fail in a new way, because the same field was read a moment earlier on the same form. The text normalisation is a small static helper, so the reply and each button text are reduced the same way.

A test should pin down three things. First, a Yes/No prompt answered "No" takes the declining branch and leaves the count of unused replies at zero. Second, replies are consumed in order across two successive boxes. Third, a reply naming a missing button makes `Dispose` throw, with the box text in the message. Existing tests that assert on `Messages` and on `Unanswered` need no change.

@@ -9,12 +9,13 @@
 {
 	// Answers the program's modal dialogs as a user would. Each form dialog that opens goes to the
 	// next answer in line; a message box is read into Messages, with what Seen tells at that moment,
-	// and its button is pressed.
+	// and the button named by the next reply is pressed, or its first button when no reply waits.
 	sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
 		public Func<string> Seen = () => "";
 		private readonly Queue<Action<Form>> answers;
+		private readonly Queue<string> replies = new Queue<string>();
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private Form current;
 		private Exception failure;
@@ -28,6 +29,17 @@
 
 		public int Unanswered { get { return answers.Count; } }
 
+		// Buttons to press on the next message boxes, one each in order, named by the text they show
+		// ("Yes", "No", "Retry"); case and the '&' of an access key do not matter. A message box that
+		// comes with no reply waiting gets its first button, as before.
+		public Dialogs Reply(params string[] buttons)
+		{
+			foreach (string button in buttons) replies.Enqueue(button);
+			return this;
+		}
+
+		public int Unreplied { get { return replies.Count; } }
+
 		private void Tick(object sender, EventArgs e)
 		{
 			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -37,7 +49,7 @@
 			if (top.GetType().Name == "MessageBoxForm")
 			{
 				Messages.Add(Field<string>(top, "msgbox_text") + Seen());
-				top.Controls.OfType<Button>().First().PerformClick();
+				Choose(top).PerformClick();
 			}
 			else if (answers.Count > 0)
 			{
@@ -58,7 +70,30 @@
 			((Form)sender).VisibleChanged -= Hidden;
 		}
 
-		// A failed check inside an answer fails the test here.
+		// The button a message box gets: the next reply if one waits, else its first button. A reply
+		// that names no button of the box is kept as a failure and the first button is pressed, so the
+		// program goes on and the test fails on Dispose.
+		private Button Choose(Form box)
+		{
+			List<Button> buttons = box.Controls.OfType<Button>().ToList();
+			if (replies.Count == 0) return buttons.First();
+			string wanted = replies.Dequeue();
+			Button match = buttons.FirstOrDefault(b => Plain(b.Text) == Plain(wanted));
+			if (match != null) return match;
+			if (failure == null)
+				failure = new InvalidOperationException("no button " + wanted + " in message box \""
+					+ Field<string>(box, "msgbox_text") + "\", only "
+					+ string.Join(", ", buttons.Select(b => Plain(b.Text)).ToArray()));
+			return buttons.First();
+		}
+
+		private static string Plain(string text)
+		{
+			return text.Replace("&", "").Trim().ToLowerInvariant();
+		}
+
+		// A failed check inside an answer, or a reply that its message box could not take, fails the
+		// test here.
 		public void Dispose()
 		{
 			timer.Dispose();
